The horizontal railing shows a black line across the spot where the middle rail meets the right post, while the left end runs into its post cleanly. Both joints should look the same, with the frame's fill and its real edges unchanged.

Each pass of Paint hands the same 13-point _pointfs to FillPolygon and then to DrawPolygon. The railing is a frame with a closed opening between the top and middle rails, so a single polygon can only describe it by crossing from the outside edge to the opening somewhere. This one crosses at the right post. The step from point 4 to point 5 runs up the post past the end of the middle rail, and the step from point 8 to point 9 goes over that stretch again. The fill does not care, but the pen strokes every segment, including one that is no edge of the shape.

In the first pass the false edge sits at x 931 from y 185 to 224. The highlight has its own copy at its inset position, so fixing only one pass would leave part of the seam. I stroke two closed loops in both passes instead: points 0 to 4 with 9 to 11 for the outside, and points 5 to 8 for the opening. With the first pass's values, the outside loop now turns from (931, 342) up to (931, 224) and then left to (67, 224), and nothing is drawn between y 185 and 224 at x 931.

Moving the crossing to the left post would only move the line there. A GraphicsPath with two figures would also work, but it means rebuilding the fill and its coordinates, and the fill is already right. Picking the loops out of the existing array keeps the FillPolygon calls and every point as they are. Both passes use the same index order, so one private helper serves them. Point 12 is not needed for the stroke, because DrawPolygon closes each loop itself.

A test should render the railing and check that a pixel around (931, 190) is yellow rather than black, that one around (941, 205) has the highlight colour, and that the opening's right edge, say at (931, 120), is still black.

@@ -1,6 +1,6 @@
 /*
  * Paints a horizontal railing: a yellow frame of two posts joined by a top rail and a middle rail,
- * drawn as one 13-point outline polygon, then a lighter copy inset by 10 units on top of it. Each
+ * filled as one 13-point polygon, outlined as two loops, then a lighter copy inset by 10 units. Each
  * pass overwrites the shared brush, pen, fill mode and point array.
  */
 using System.Drawing;
@@ -36,7 +36,7 @@
             _pointfs[11] = new PointF(67, 342);
             _pointfs[12] = new PointF(28, 342);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            StrokeFrame(g);
 
             // Each coordinate moves 10 units inward (28→38, 67→57, 185→195), which leaves a
             // 10-unit yellow border around the highlight.
@@ -60,10 +60,23 @@
             _pointfs[11] = new PointF(57, 332);
             _pointfs[12] = new PointF(38, 332);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            StrokeFrame(g);
             // Clears any transform on g before returning.
             g.ResetTransform();
         }
+
+        // The fill polygon crosses from the outside edge to the opening where the middle rail meets
+        // the right post: points 4 to 5 pass that stretch and points 8 to 9 retrace it (x 931,
+        // y 185 to 224 in the first pass). It is no real edge, so the two loops are stroked apart.
+        private void StrokeFrame(Graphics g)
+        {
+            g.DrawPolygon(_p, new PointF[] {
+                _pointfs[0], _pointfs[1], _pointfs[2], _pointfs[3],
+                _pointfs[4], _pointfs[9], _pointfs[10], _pointfs[11] });
+            g.DrawPolygon(_p, new PointF[] {
+                _pointfs[5], _pointfs[6], _pointfs[7], _pointfs[8] });
+        }
+
         public override void PaintAlter(Graphics g)
         {}
         public override void PaintSpecial(Graphics g)
